A queued callback that starts another scene switch leaves the game stuck once that scene loads, because its animation never begins. Callbacks queued from inside a callback are also lost. Chained switches should work, with both progress properties already reading false when callbacks run.

When a translation completes, Update drops the translator, merges the scenes and invokes the queued callbacks, but leaves _animationInProgress and _transitionInProgress raised. They only fall on a later Update that finds _translator null. If a callback calls SwitchScene, a new translator is probably in place before that Update runs, so the idle branch is skipped. The loaded scene then meets the check isDone && !_animationInProgress with the flag still true, and TranslateScenes is never called. The callback field has a similar ordering fault: it is set to null after the invocation, which wipes anything a callback has just queued.

I want completion itself to end the transition: both flags drop together with the translator, before the merge and the callbacks. The idle branch then has nothing to reset and can simply return. Clearing the animation flag inside SwitchScene would also unblock the chain, but it would restart the animation gate if someone switched in the middle of an animation, which is a different question. For the callbacks, I take the delegate into a local and empty the field before invoking it.

Take a callback that switches to "Gameplay" after "Result" has arrived. Today _animationInProgress is true when the new load finishes, so the condition is false on every frame. With the new order it is false, the condition holds once, and the animation starts. Likewise, if callback A queues B, today _callback ends as null and B never runs; afterwards _callback holds B, which waits for the next completed transition.

Two effects are noticeable: AnimationInProgress and TransitionInProgress read false inside callbacks and for the rest of that frame, and a callback that throws is no longer kept for a second run. A test should chain a switch from a callback, check that the second animation starts, and check that a nested callback fires exactly once, after the second transition. It still has to be checked that the outgoing root is really gone when a callback starts the next switch.

@@ -146,9 +146,6 @@
 	{
         if (_translator == null)
         { // no translators
-            _animationInProgress = false;
-            _transitionInProgress = false;
-
             return;
         }
 
@@ -156,15 +153,21 @@
         { // operation is complete
             SceneController.Instance.TouchEnabled = true;
 
+            // The transition ends here, before the callbacks, because a callback may start the
+            // next one.
             _translator = null;
+            _animationInProgress = false;
+            _transitionInProgress = false;
             // Folds the additively loaded scene at index 1 into the first one, leaving a single
             // loaded scene.
             SceneManager.MergeScenes(SceneManager.GetSceneAt(0), SceneManager.GetSceneAt(1));
 
-            if (_callback != null)
+            // Emptied before the call, so callbacks queued by a running callback are kept.
+            var callbacks = _callback;
+            _callback = null;
+            if (callbacks != null)
             {
-                _callback();
-                _callback = null;
+                callbacks();
             }
 
             return;
@@ -176,7 +179,7 @@
         }
 
         // The flag keeps TranslateScenes from running again on later frames while the animation
-        // plays.
+        // plays. Completion clears it, so the next switch can animate.
         if (_translator.SceneLoading.isDone && !_animationInProgress)
         { // scene loaded (async), so proceed with animation....
             _animationInProgress = true;
@@ -206,7 +209,8 @@
     public void AddCallback(System.Action callback)
     {
         // Callbacks combine, so several can queue up. All of them run after the next completed
-        // transition, and then the list is cleared.
+        // transition. The list is cleared just before they run, so a callback added by one of
+        // them waits for the transition after that.
         _callback += callback;
     }
 }
